The shared text for Excel file-dialog filters covers one extension only. A screen that should accept both .xlsx and .xls workbooks has to squeeze the second pattern into the first one's slot and know that only the later pattern needs its own star. Get that wrong and the older workbooks silently fail to appear. We want callers to be able to ask for one filter entry covering any number of Excel extensions, correctly formed. A request with no extension, or a blank one, should be refused rather than show every file. Existing single-extension use must keep working unchanged.

ExcelFileFormat is "{0} Excel Files|*{1}". The star in front of the second placeholder is part of the format, so the caller supplies the bare extension and gets a valid pattern. That suits one extension. A dialog filter separates several patterns with semicolons, though, and each of them needs its own star, while this format writes exactly one.

The values make the trap plain. With "Microsoft" and ".xlsx", the format gives "Microsoft Excel Files|*.xlsx", which is right. With "Microsoft" and ".xlsx;.xls", it gives "Microsoft Excel Files|*.xlsx;.xls", whose second pattern has no star and so does not match an ordinary workbook name. To get it right today the caller has to pass ".xlsx;*.xls", with a star on the second extension and none on the first. That works, but nothing in the comment on ExcelFileFormat mentions it, and the mistake produces no error.

The smallest answer would be a second format constant with two extension slots. I decide against it because it fixes the number at two and leaves a third extension with the same problem. Changing ExcelFileFormat itself is worse: taking the star out of it would alter the result for every caller that formats it with a plain extension, and since it is const, assemblies built earlier would go on using the old text until they are rebuilt. So ExcelFileFormat keeps its exact value, and a variable number of extensions calls for a small method, BuildExcelFileFilter, that formats through it.

The joining becomes simple once I accept that the format owns the first star. If the text between two extensions is ";*", then ".xlsx" and ".xls" join to ".xlsx;*.xls", and the format puts the missing star in front. BuildExcelFileFilter("Microsoft", ".xlsx", ".xls") therefore gives "Microsoft Excel Files|*.xlsx;*.xls". I name that text FilePatternSeparator and place it beside CommaSeparator, with a comment saying why it carries a star, because ";*" on its own looks like a typing slip.

With a single extension no separator is used at all, so BuildExcelFileFilter("Microsoft", ".xlsx") gives the same text as formatting the constant directly. The order of the arguments is the order of the patterns. A null description behaves as it does with string.Format today and leaves an empty string before " Excel Files". An extension passed without its dot, such as "xlsx", is also treated as the format treats it now and gives "*xlsx"; I leave that alone so the two routes agree, and the method's comment asks for the leading dot.

The input that does need a decision is an absent one. An empty extension turns the pattern into a lone "*", so an entry labelled as Excel files would list everything. An empty array would join to an empty string and end the same way, and a blank second extension would spoil an otherwise good filter. All of these are programming mistakes rather than user choices, so the method throws an ArgumentException naming the extensions parameter. That is the only reason the file needs the System namespace.

The header comment has to move as well. It says that every member is const and draws from that the need to rebuild the assemblies using a changed value. A method breaks the first half of that statement, so I narrow it to the constants and note that the method runs from this assembly, which means a later fix to its logic reaches callers without rebuilding them. The comment on ExcelFileFormat also gains a pointer, since that is where someone with two extensions will look first.

A test should pin the exact text for one, two and three extensions, and check that the single case equals string.Format on ExcelFileFormat with the same arguments. It should also check that no extensions, a null array, and a blank entry in second position each raise ArgumentException. Screens that already build a two-pattern filter by hand, if there are any, can probably switch over when convenient; nothing forces them to.

@@ -4,10 +4,13 @@
  * navigation parameters; the audit log view models read PayName, CrewFirstName, PecId and others
  * from their Refresh dictionary through these. Others are names ending in Geometry, Style or
  * Template, message tokens ending in Token, window titles, action labels and long user-facing
- * messages. A few are format strings and numeric sizes. Because every member is const, its value
- * is copied into each assembly that uses it at build time, so changing a value means rebuilding
- * those assemblies as well.
+ * messages. A few are format strings and numeric sizes. Because every one of these values is const,
+ * it is copied into each assembly that uses it at build time, so changing a value means rebuilding
+ * those assemblies as well. The one method, BuildExcelFileFilter, runs from this assembly instead,
+ * so a change to its logic reaches callers without rebuilding them.
  */
+using System;
+
 namespace EvraTo.Framework.GrossPayroll
 {
     public static class Constant
@@ -245,6 +248,12 @@
         /// </summary>
         public const string CommaSeparator = ",";
         /// <summary>
+        /// FilePatternSeparator goes between the extensions of one file-dialog filter entry. It
+        /// carries the star of the pattern that follows it, because ExcelFileFormat writes only the
+        /// star of the first pattern.
+        /// </summary>
+        public const string FilePatternSeparator = ";*";
+        /// <summary>
         /// MaxEmailLength is an int count of 1024; nothing in this class applies it, so any length
         /// check lives with its users.
         /// </summary>
@@ -343,7 +352,8 @@
         /// <summary>
         /// ExcelFileFormat has two placeholders in file-dialog filter form, a description and a
         /// pattern joined by a bar; string.Format(ExcelFileFormat, "Microsoft", ".xlsx") gives
-        /// "Microsoft Excel Files|*.xlsx".
+        /// "Microsoft Excel Files|*.xlsx". It writes a single star, so use BuildExcelFileFilter when
+        /// one entry has to cover several extensions.
         /// </summary>
         public const string ExcelFileFormat = "{0} Excel Files|*{1}";
         public const string GridHeaderRowStyle = "GridHeaderRowStyle";
@@ -406,5 +416,29 @@
         public const string ExtraCrewDescription = "Extra Crew";
         public const string GeneratePayslipPreview = "Generate Payslip Preview";
         public const string RegeneratePayslipPreview = "Regenerate Payslip Preview";
+
+        /// <summary>
+        /// Builds one file-dialog filter entry covering every given extension, in the order given.
+        /// Each extension starts with its dot; BuildExcelFileFilter("Microsoft", ".xlsx", ".xls")
+        /// gives "Microsoft Excel Files|*.xlsx;*.xls". A missing or blank extension is refused,
+        /// because its pattern would be a lone star that matches every file.
+        /// </summary>
+        public static string BuildExcelFileFilter(string description, params string[] extensions)
+        {
+            if (extensions == null || extensions.Length == 0)
+            {
+                throw new ArgumentException("At least one file extension is required.", nameof(extensions));
+            }
+
+            foreach (string extension in extensions)
+            {
+                if (string.IsNullOrWhiteSpace(extension))
+                {
+                    throw new ArgumentException("A file extension cannot be blank.", nameof(extensions));
+                }
+            }
+
+            return string.Format(ExcelFileFormat, description, string.Join(FilePatternSeparator, extensions));
+        }
     }
 }
